When a fake combat attack kills the card in an opposing slot, any damage beyond that card's health is lost, even when the opponent has a card queued behind that slot. The game's own slot attack carries that excess onto the queued card, so abilities that attack through this helper are weaker than a real attack. The excess should hit the queued card, with the same block and damage-dealt handling as the main hit, and the amount should be readable afterwards.

Today the loop looks up `queuedCard` for each opposing slot whose card it hits, and calls `CombatBridge.PreOverkillDamage(queuedCard)` before the target is hit and `CombatBridge.PostOverkillDamage(queuedCard)` after it. Between those two calls, the only damage dealt is `target.TakeDamage(damage, attacker)`. The queued card is brought into the overkill position and then sent back without taking anything. So the bridge calls are made, but the overkill step they exist for never happens. Any damage above the target's health is thrown away.

Take an attacker with 5 attack, a target with 2 health and a queued card with 3 health. Under the present lines the target takes 5 and dies, and the queued card is untouched. What I want is for the target to die and the remaining 3 to hit the queued card, which then dies too, as in a normal attack. If the target has 5 health, the overkill is 0. Nothing happens to the queued card in that case, and the pre and post overkill calls are not made at all.

I compute the overkill as `damage - target.Health` before the hit. It only applies when the target is actually dead afterwards. A shielded or otherwise blocked target keeps its health and is not dead, so it carries nothing over. I also skip the overkill when the attacker has died during the hit. Walking its trigger receivers after that is unsafe, and the loop already stops on `attacker.Dead` for the next slot. Finally, I check that the queued card is still the one queued for that slot, because the target's death triggers may have changed the queue.

The hit on the queued card should behave like the main hit. That means it shows the blocked animation when health does not change, and otherwise lets the attacker's `TriggerReceiver`s respond to `OnDealDamage`. Copying that block a second time would be clumsy, so I move it into a private static helper that both hits use. I considered putting the carried damage onto the scales as well. The header comment, though, describes following the game's slot attack, and that attack sends overkill to the queued card, not to the scales. So `DamageDealtThisPhase` keeps counting only direct damage.

Callers will notice two things. First, `PreOverkillDamage` and `PostOverkillDamage` are now called only when overkill damage is actually dealt, and both happen after the target's hit instead of around it. Second, there is a new read-only `OverkillDamageDealtThisPhase` that adds up the carried damage, alongside the existing direct-damage counter. Every current caller passes `null` slots, a `null` weight prefab and `-1`, and ignores both counters. All those calls still compile and behave the same, except that queued cards now take their overkill. The header comment gets an extra sentence about the carry-over so it stays accurate.

A test should check four cases. A 5-attack hit on a 2-health target with a 3-health queued card leaves the queued card dead and `OverkillDamageDealtThisPhase` at 3. An exact kill leaves the queued card untouched. A blocked hit carries nothing over. A `damageOverride` of 4 against a 1-health target carries 3, not the attacker's own attack minus 1.

@@ -1,7 +1,9 @@
 /*
  * Runs one attack from one slot outside the combat phase, as the game's own slot attack does: the
  * card in each opposing slot takes the hit, or the damage goes onto the scales when the slot is
- * empty or the attacker can attack directly. The non-public combat steps come through CombatBridge.
+ * empty or the attacker can attack directly. Damage beyond what kills the opposing card carries over
+ * onto the card queued for that slot, if there is one. The non-public combat steps come through
+ * CombatBridge.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     /// <summary>Direct damage this fake combat has put onto the scales.</summary>
     public int DamageDealtThisPhase { get; private set; }
+
+    /// <summary>Damage this fake combat has carried over onto queued cards after killing the card in front.</summary>
+    public int OverkillDamageDealtThisPhase { get; private set; }
 
     /// <summary>
     /// opposingSlots null attacks the slots the attacker opposes, weightPrefab null uses the combat
@@ -37,14 +42,28 @@
             }
             PlayableCard target = opposingSlot.Card;
             PlayableCard queuedCard = Singleton<BoardManager>.Instance.GetCardQueuedForSlot(opposingSlot);
-            if (queuedCard != null) yield return CombatBridge.PreOverkillDamage(queuedCard);
-            int healthBefore = target.Health;
-            yield return target.TakeDamage(damage, attacker);
-            if (!target.Dead && target.Health == healthBefore) yield return CombatBridge.ShowCardBlocked(target);
-            else
-                foreach (TriggerReceiver receiver in attacker.GetComponents<TriggerReceiver>())
-                    if (receiver.RespondsToDealDamage(damage, target)) yield return receiver.OnDealDamage(damage, target);
-            if (queuedCard != null) yield return CombatBridge.PostOverkillDamage(queuedCard);
+            int overkillDamage = damage - target.Health;
+            yield return HitCard(attacker, target, damage);
+            if (queuedCard == null || overkillDamage <= 0 || !target.Dead || attacker.Dead) continue;
+            if (Singleton<BoardManager>.Instance.GetCardQueuedForSlot(opposingSlot) != queuedCard) continue;
+            yield return CombatBridge.PreOverkillDamage(queuedCard);
+            OverkillDamageDealtThisPhase += overkillDamage;
+            yield return HitCard(attacker, queuedCard, overkillDamage);
+            yield return CombatBridge.PostOverkillDamage(queuedCard);
         }
     }
+
+    /// <summary>
+    /// Deals damage to one card, showing the block when its health does not change and otherwise
+    /// letting the attacker's triggers respond to the damage dealt.
+    /// </summary>
+    private static IEnumerator HitCard(PlayableCard attacker, PlayableCard target, int damage)
+    {
+        int healthBefore = target.Health;
+        yield return target.TakeDamage(damage, attacker);
+        if (!target.Dead && target.Health == healthBefore) yield return CombatBridge.ShowCardBlocked(target);
+        else
+            foreach (TriggerReceiver receiver in attacker.GetComponents<TriggerReceiver>())
+                if (receiver.RespondsToDealDamage(damage, target)) yield return receiver.OnDealDamage(damage, target);
+    }
 }
